When a synchronization call overlaps with one that is already running, the ids held by the other run are put off until it ends. If this call's own part then fails, those put-off ids are silently dropped, and local changes made to them meanwhile may never be uploaded. If waiting for the other run fails, the call never returns at all. Put-off ids should still be synchronized after such a failure, and a failed wait must not hang the caller. The caller should still get the original error, though it may arrive later; a second failure among the put-off ids is then only logged.

SynchronizeAsync splits its ids in two. Ids that a lock in _syncLocks already contains go to naPotem, and the others are claimed under a new SynchronizeLock. The claimed part runs inside a try block whose finally removes and disposes that lock. Only after that block does the method look at the deferred ids: it awaits kLock.Task and calls itself with naPotemIds. The comment there gives the purpose: a change made while the other run was busy should be uploaded too.

The first hole is the position of that last step. The try has a finally but no catch, so any exception that escapes the claimed part also skips the deferred part. The finally gives the claim back, the exception travels on to the caller, and nobody ever awaits kLock. The waiter tasks still empty naPotem and complete kLock, but nothing follows from it. The deferred ids are forgotten without a trace.

An example makes it concrete. The call asks for 1, 2 and 3 while another run holds 3. Under the present lines itemIds becomes 1 and 2, and naPotemIds is just 3. If the exchange for 1 and 2 throws, the caller sees that error and item 3 is not tried again, although nothing about item 3 went wrong. Whether the other run caught the newest change to 3 depends on timing, which is exactly why the deferral exists.

The second hole is in the waiter tasks. Each one awaits WaitAsync on a foreign lock, then removes that lock's ids from the shared naPotem list, and the one that empties the list calls SetResult. If WaitAsync throws, its task ends before the removal. With 3 as the only deferred id, naPotem keeps its single entry, SetResult is never reached, and the await on kLock.Task never finishes. The caller does not get an error; it simply stays suspended.

Such a failure is not far-fetched. The owner takes its lock off _syncLocks and then disposes it, while the waiters run as detached tasks that may start late. A waiter that reaches WaitAsync after the disposal could get an exception, depending on how SynchronizeLock treats that case, which still has to be checked. I do not need the answer, though, because the calling side should survive either behaviour.

For the waiting, I drop the TaskCompletionSource and the shared list that shrinks under a lock. The tasks themselves already say when they are done, so Task.WhenAll over one wait per foreign lock expresses the same condition: all holders have finished. It also carries exceptions, which the hand-made signal does not do. naPotem then never changes after the partition, so naPotemIds no longer needs a careful snapshot before the waiters start.

I start the waits at the same point as today, before the claimed work, rather than afterwards. Waiting later would give the other owners more time to dispose their locks first and would make the doubtful case more common. I also start each wait through Task.Run. The existing await on WaitAsync has no ConfigureAwait, and running it directly from the method could tie its continuation to the caller's synchronization context, perhaps a user interface thread. On the thread pool that concern goes away.

A failed wait needs a decision, not just propagation. Since the owner removes its lock from _syncLocks before disposing it, I can ask the list. If the lock is gone, the owner has finished, which is all the waiter wanted to know, so the failure becomes a warning and the deferral goes ahead. If the lock is still listed, the exception is rethrown. Treating that second case as released would be dangerous: the nested call would find the same lock, defer again, fail again, and could spin without end.

For the claimed part, I add a catch with a filter on naPotemIds.Length. When nothing is deferred, the filter is false and the exception leaves precisely as it does now, at the same moment. When something is deferred, the exception is captured in an ExceptionDispatchInfo, the finally still releases the claim, and the method goes on to the deferred ids. Capturing, instead of a later plain throw of the exception object, keeps the original stack trace along with the type that a caller may be catching.

I considered moving the deferred call into the finally block, which looks shorter. It would have to come after the claim is released, because two calls can each hold ids the other one wants, and waiting while still holding the claim could make them wait for each other. More importantly, an exception thrown from a finally replaces the one already in flight, so the first error could vanish. A captured failure and an ordinary step afterwards avoid both problems.

If both parts fail, only one exception can sensibly reach the caller. An AggregateException would alter the type that comes out, and handlers that look for a particular exception would stop matching. So the claimed failure wins, and the deferred one is written with Log.Error. When the claimed part succeeds, a deferred failure propagates just as it does today, because the filter in the deferred step only catches when there is already a failure to report.

Running the same example through the new lines: 1 and 2 fail, the error is kept, the claim is released, the wait for the holder of 3 completes, SynchronizeAsync runs for 3, and then the kept error is thrown. In the hanging example, a wait on an already removed lock ends in a warning and 3 is synchronized; a wait on a lock that is still listed ends in an exception the caller can handle.

Two effects are visible from outside. A failing call that has deferred ids now reports its error only after the other runs have finished and the deferred ids have been tried. Also, the nested call may run OnAfterSynchronize for the deferred ids even though the outer call then throws; that seems right, since a synchronization did complete. SynchronizationService awaits this method both for uploads and with download set to true, and the signature it relies on stays the same.

Tests should pin down four cases. With one foreign lock and a failing connection for the claimed ids, the deferred id must be sent after release and the first exception must come out. With both parts failing, the claimed exception must still be the one thrown. With no deferred ids, a failure must surface without any second attempt. Finally, a wait that throws must end the call in both variants, lock removed and lock still listed, and a timeout on the test would catch any return of the hang.

@@ -5,12 +5,14 @@
  * claimed under a new lock. For claimed ids, bound files are uploaded first, then per-item change
  * packages are serialized into one request under a database read lock. Response items are
  * processed and committed under a separate response lock, and items that produced no package may
- * be re-downloaded. Deferred ids are synchronized again once every lock holding them is released.
+ * be re-downloaded. Deferred ids are synchronized again once every lock holding them is released,
+ * even when the claimed ids failed; the failure of the claimed ids is then rethrown afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Model.Communication;
@@ -58,7 +60,8 @@
 					return;
                 }
 				SynchronizeLock sLock = null;
-				TaskCompletionSource<int> kLock = null;
+				// Set only when the claimed ids fail while other ids are still deferred.
+				ExceptionDispatchInfo claimedFailure = null;
 				naPotem = new List<int>();
 				var locks = new List<SynchronizeLock>();
 				lock (_syncLocks)
@@ -81,38 +84,11 @@
 						_syncLocks.Add(sLock);
 					}
 				}
-				// The snapshot is taken before the waiter tasks start removing ids from the shared
-				// list.
 				var naPotemIds = naPotem.ToArray();
-				if (locks.Count > 0)
-				{
-					// RunContinuationsAsynchronously keeps SetResult, which is called inside a
-					// lock statement, from running the awaiting code on that thread.
-					kLock = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-					foreach (var naPotemLock in locks)
-						SmartDispatcher.RunDetachedTask(async () =>
-						{
-							// The lock is acquired and released at once; the waiter only needs to
-							// know that the other synchronization has finished.
-							using (await naPotemLock.WaitAsync())
-							{
-							}
-							lock (_syncLocks)
-							{
-								// The lock on _syncLocks guards this shared list, because several
-								// waiter tasks may remove ids at the same time; the last one to
-								// empty it completes kLock.
-								foreach (var id in naPotem.Where(kId => naPotemLock.Contains(kId)).ToArray())
-								{
-									naPotem.Remove(id);
-								}
-								if (naPotem.Count == 0)
-								{
-									kLock.SetResult(0);
-								}
-							}
-						});
-				}
+				// The waits start before the claimed ids are processed, and run on the thread pool
+				// so that they never depend on the caller's synchronization context. Without
+				// foreign locks the task is already completed.
+				var released = Task.WhenAll(locks.Select(sl => Task.Run(() => WaitForSynchronizeLockAsync(sl))));
 				try
 				{
 					if (itemIds.Length != 0)
@@ -350,6 +326,13 @@
 							}
 					}
 				}
+				catch (Exception e) when (naPotemIds.Length > 0)
+				{
+					// The deferred ids must not be lost with the claimed ones, so the failure is
+					// kept until they have been synchronized. Without deferred ids the exception
+					// is not caught here at all.
+					claimedFailure = ExceptionDispatchInfo.Capture(e);
+				}
 				finally
 				{
 					// The claim is dropped even when synchronization throws, so later calls and
@@ -365,17 +348,59 @@
 				}
 				// When some ids belonged to other synchronizations, they are synchronized again
 				// once those finish, so a change made meanwhile is uploaded too.
-				if (kLock != null)
-				{
-					await kLock.Task.ConfigureAwait(false);
-					// The nested call repartitions the deferred ids against the locks present
-					// then, and runs OnAfterSynchronize itself if nothing overlaps.
-					await SynchronizeAsync(naPotemIds).ConfigureAwait(false);
-				}
+				if (naPotemIds.Length > 0)
+					await SynchronizeDeferredAsync(naPotemIds, released, claimedFailure).ConfigureAwait(false);
 				else
 					OnAfterSynchronize();
 			} /// using
 		} /// Synchronize
 
+		// Synchronizes the deferred ids once the other synchronizations have finished, and then
+		// rethrows the failure of the claimed ids, if there was one.
+		private async Task SynchronizeDeferredAsync(int[] deferredIds, Task released, ExceptionDispatchInfo claimedFailure)
+		{
+			try
+			{
+				await released.ConfigureAwait(false);
+				// The nested call repartitions the deferred ids against the locks present
+				// then, and runs OnAfterSynchronize itself if nothing overlaps.
+				await SynchronizeAsync(deferredIds).ConfigureAwait(false);
+			}
+			catch (Exception e) when (claimedFailure != null)
+			{
+				// The caller gets the failure of the claimed ids, so this one is only logged.
+				Log.Error(e, "Synchronize deferred items");
+			}
+			// Throw keeps the type and the stack trace of the original exception.
+			claimedFailure?.Throw();
+		} /// SynchronizeDeferred
+
+		// Completes when the synchronization owning the lock has finished.
+		private async Task WaitForSynchronizeLockAsync(SynchronizeLock syncLock)
+		{
+			try
+			{
+				// The lock is acquired and released at once; the waiter only needs to know that
+				// the other synchronization has finished.
+				using (await syncLock.WaitAsync())
+				{
+				}
+			}
+			catch (Exception e)
+			{
+				// The owner removes its lock from the list before disposing it, so a failed wait
+				// on an unlisted lock still means that the owner has finished. If the lock is
+				// listed, going on would only defer the same ids again.
+				bool held;
+				lock (_syncLocks)
+				{
+					held = _syncLocks.Contains(syncLock);
+				}
+				if (held)
+					throw;
+				Log.Warn(e, "Synchronize lock wait");
+			}
+		} /// WaitForSynchronizeLock
+
 	} /// class LocalCache
 } /// ns
